Search options for special archive events travel as serialized objects, and every search pays for saving and restoring them. Today the formatter has to find and copy each field through reflection, and then makes one more callback per restored object just to settle the archive type. Make saving and restoring these options cheaper. Payloads must stay interchangeable with existing ones: same member names and types, missing members still tolerated and left at their type default, and an Unknown archive type still restored as Main. Constructing the options directly must behave exactly as it does now.

The class is marked Serializable and says nothing about how it is to be serialized, so a runtime formatter falls back on its generic route. On the way out it reads every field through reflection, and on the way back it writes every field through reflection, readonly ones included. Then, because the class has an OnDeserialized method, it invokes that callback once for each restored object. All of that happens to carry a small, fixed set of values that the class itself could hand over directly.

These options describe one search, and request processors and the archive search code both work with them, so they probably cross a process boundary about once per search. That makes the round trip the only part of this class with a cost worth attacking. The property getters just return fields and the constructor just checks two arguments for null and assigns the fields; there is nothing to gain there.

The standard answer in the platform is ISerializable. GetObjectData gives the formatter the values by plain field access, and a constructor taking SerializationInfo and StreamingContext takes them back. The per-field reflection disappears in both directions, and what remains on restore is a single reflective call to that constructor. The values are still boxed on their way through SerializationInfo, just as they are boxed by reflective access, so I do not claim any saving there. I also have no figures, so the size of the gain should be measured with a round-trip benchmark before anyone quotes one.

There is a tempting further step: since fields are OptionalField, I could leave null or default members out and shrink the payload. I decide against it. It would change what is put on the wire, and the point here is to get the same payload more cheaply. So all thirteen members are always written, in the order the fields are declared, null or not.

Compatibility hangs on names and types. The generic route uses the field names as member names, so I use nameof on each field, which yields the same strings such as _offset and _archiveType. For anything that can be null I pass the declared type explicitly. AddValue with only a name and an object would record a null comment as plain object instead of string, and a null start time would lose its nullable DateTime type. With the explicit types the recorded member types match the field declarations.

Reading needs more care. The obvious form, one GetValue call per field, throws SerializationException when a member is absent, and that would break the promise stated above the fields that a payload lacking one still deserializes. Catching that exception per field would be both ugly and slow. I enumerate the entries that are present and switch on the name instead. An absent member is never assigned and keeps its type default, and a name the class does not know falls through the switch without effect.

The archive type rule can move into the same constructor. Today the callback turns Unknown into Main after the fields are populated. Once the loop over the entries is done, the same comparison gives the same result, and it also covers a payload without an archive type whenever the type default happens to be Unknown. With the rule there, the callback has no work left, so it goes, and _archiveType can become readonly like its neighbours. The comments that explain why the field is writable and mention the callback have to change with it.

Take options built with no start time, an offset of 0, a limit of 50 and ArchiveTypes.Main. Under the present lines the formatter reads those fields reflectively, and the restored object has a null StartTime, Offset 0, Limit 50 and Main. Under the new lines GetObjectData supplies null typed as DateTime?, 0, 50 and Main, and the reading constructor unboxes them to the same four values. Casting a null entry to DateTime? yields null, so that case needs no branch.

Now take options constructed with ArchiveTypes.Unknown. Before serialization, ArchiveType returns Unknown in both versions, because the public constructor stores what it is given. After a round trip it returns Main in both: now through the callback, afterwards through the check at the end of the reading constructor. A payload with no _needOptionalFields member gives false both ways. It does not become true, even though true is the default of the public constructor's parameter, because that constructor never runs during restore.

The reading constructor should not inspect the objects it receives. While a graph is being restored, a referenced object may exist without being fully populated. So the constructor only casts and stores the channel, category and event type selections and the query options. For the same reason I do not repeat the public constructor's null checks there; today a payload without channels restores to null, and that has to continue.

The class is not sealed, so I make the reading constructor protected and GetObjectData virtual, the usual shape for an inheritable type. A serializable subclass would need its own reading constructor and would have to add its own fields. I expect there is none, but it is worth a search. It also has to be confirmed that the serializer in use honours ISerializable, as the runtime formatters do. I leave the OptionalField attributes in place, since they still state accurately which members a payload may lack.

Tests should pin a full round trip with every member set to a distinctive value, and another with all nullable members null. A payload captured from the present class should be read by the new one, and the reverse. The reading side also needs a payload with one member removed and one with an extra member. Finally, a test should check that Unknown survives direct construction and becomes Main only after a restore.

@@ -1,8 +1,8 @@
 /*
  * Serializable set of search parameters for special archive events: channels, event types,
  * categories, a time range, paging, a comment, raw query options and the archive type. All fields
- * are fixed in the constructor except the archive type, which the deserialization callback may
- * replace.
+ * are fixed in the constructors. The class hands its members to the formatter and takes them back
+ * itself, so that a round trip does not go through reflection for every field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,11 +14,13 @@
 {
     [Serializable]
     [SerializationMarker]
-    public class FindSpecialEventsOptions
+    public class FindSpecialEventsOptions : ISerializable
     {
         /// <summary>
         /// Every field is marked OptionalField, so a serialized payload that lacks one still
-        /// deserializes, leaving that field at its type default.
+        /// deserializes, leaving that field at its type default. The deserialization constructor
+        /// keeps to this. Field names double as member names in the payload, so renaming a field
+        /// changes the serialized format.
         /// </summary>
         [OptionalField]
         private readonly SelectedItemsStrict<Guid> _selectedChannels;
@@ -39,10 +41,10 @@
         [OptionalField]
         private readonly string _comment;
         /// <summary>
-        /// Left writable so OnDeserializedMethod can replace it after deserialization.
+        /// Unknown in a serialized payload is read back as Main.
         /// </summary>
         [OptionalField]
-        private ArchiveTypes _archiveType;
+        private readonly ArchiveTypes _archiveType;
         [OptionalField]
         private readonly RawQueryOptions _queryOptions;
         [OptionalField]
@@ -69,7 +71,7 @@
         /// <summary>
         /// Only selectedChannels and selectedCategories are checked for null. Every other reference
         /// argument, including queryOptions and comment, may be null; selectedEventTypeIds is null
-        /// unless passed.
+        /// unless passed. An Unknown archiveType is kept as it is until the object is deserialized.
         /// </summary>
         public FindSpecialEventsOptions(SelectedItemsStrict<Guid> selectedChannels, Guid selectedEventTypeId,
             SelectedItems<EventCategories> selectedCategories, DateTime? startTime,
@@ -98,13 +100,55 @@
             _needOptionalFields = needOptionalFields;
         }
 
-        [OnDeserialized]
-        private void OnDeserializedMethod(StreamingContext context)
+        /// <summary>
+        /// Restores the options from a payload. Only the members present are visited, because asking
+        /// for a missing one by name would throw. Referenced objects may not be populated yet, so
+        /// they are stored without being inspected.
+        /// </summary>
+        protected FindSpecialEventsOptions(SerializationInfo info, StreamingContext context)
         {
-            // Runs after deserialization and maps Unknown to Main. An Unknown value passed to the
-            // constructor is kept until the object is deserialized.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case nameof(_selectedChannels): _selectedChannels = (SelectedItemsStrict<Guid>)entry.Value; break;
+                    case nameof(_selectedEventTypeId): _selectedEventTypeId = (Guid)entry.Value; break;
+                    case nameof(_selectedCategories): _selectedCategories = (SelectedItems<EventCategories>)entry.Value; break;
+                    case nameof(_startTime): _startTime = (DateTime?)entry.Value; break;
+                    case nameof(_finishTime): _finishTime = (DateTime?)entry.Value; break;
+                    case nameof(_isSearchFromBegin): _isSearchFromBegin = (bool)entry.Value; break;
+                    case nameof(_offset): _offset = (int)entry.Value; break;
+                    case nameof(_limit): _limit = (int)entry.Value; break;
+                    case nameof(_comment): _comment = (string)entry.Value; break;
+                    case nameof(_archiveType): _archiveType = (ArchiveTypes)entry.Value; break;
+                    case nameof(_queryOptions): _queryOptions = (RawQueryOptions)entry.Value; break;
+                    case nameof(_selectedEventTypeIds): _selectedEventTypeIds = (SelectedItemsStrict<Guid>)entry.Value; break;
+                    case nameof(_needOptionalFields): _needOptionalFields = (bool)entry.Value; break;
+                }
+            }
+
             if (_archiveType == ArchiveTypes.Unknown)
                 _archiveType = ArchiveTypes.Main;
         }
+
+        /// <summary>
+        /// Writes every member under its field name and declared type, null values included.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(nameof(_selectedChannels), _selectedChannels, typeof(SelectedItemsStrict<Guid>));
+            info.AddValue(nameof(_selectedEventTypeId), _selectedEventTypeId, typeof(Guid));
+            info.AddValue(nameof(_selectedCategories), _selectedCategories, typeof(SelectedItems<EventCategories>));
+            info.AddValue(nameof(_startTime), _startTime, typeof(DateTime?));
+            info.AddValue(nameof(_finishTime), _finishTime, typeof(DateTime?));
+            info.AddValue(nameof(_isSearchFromBegin), _isSearchFromBegin);
+            info.AddValue(nameof(_offset), _offset);
+            info.AddValue(nameof(_limit), _limit);
+            info.AddValue(nameof(_comment), _comment, typeof(string));
+            info.AddValue(nameof(_archiveType), _archiveType, typeof(ArchiveTypes));
+            info.AddValue(nameof(_queryOptions), _queryOptions, typeof(RawQueryOptions));
+            info.AddValue(nameof(_selectedEventTypeIds), _selectedEventTypeIds, typeof(SelectedItemsStrict<Guid>));
+            info.AddValue(nameof(_needOptionalFields), _needOptionalFields);
+        }
     }
 }
